No Guard is hard to diagnose from the log. The server writes one line with the duration and never says who cast it, what damage multiplier applies, which hits were raised, or when the buff ended. Configured values outside the allowed range are clamped silently, and clients leave no trace of the effect codes they receive or of a cast sound with no spell data behind it. Make the log tell the whole story of a cast, with per-hit and per-effect detail at debug level only. Damage, timing and effects must stay as they are.

On the server, a successful cast leaves exactly one line, "No Guard for 30s." for a thirty-second buff. It names no caster and no multiplier, so with two players using the spell the lines cannot be told apart. The callback then scales h.Damage without a word, and the Ended callback takes the netId out of MachampShared.NoGuard just as quietly. If someone asks why a hit was so large, or whether the buff stopped early, the log has no answer.

The settings hide a second gap. The duration goes through Mathf.Clamp between 1 and 300, and the multiplier is clamped between 1 and 10 inside the callback. With 600 seconds configured, the log today says "No Guard for 300s." and nothing explains the difference. I want a warning at cast time that gives both the configured number and the one in use, and the same for the multiplier. With 600 the log then carries "No Guard duration 600s is outside 1 to 300, using 300s." ahead of the start line. A value inside the range produces no warning.

The multiplier is read again on every hit on purpose, so that config changes apply while the buff runs. I therefore keep the read in the callback and treat the value taken at cast time as something to report, never as the value to apply. The start line says "at cast" for that reason. If the setting changes midway, the per-hit line shows the m that was really used.

For hits, I record the damage before scaling and compare it with the stored result instead of computing the expected increase, because rounding happens in between. At a multiplier of 2, a 15-damage hit becomes 30 and an 8-damage hit becomes 16; today both pass silently. With the change each gives a debug line with the before and after values, and the closing line reports 2 hits and 23 extra damage. At 1.5, 15 becomes 22.5 and Mathf.RoundToInt gives 22, so the extra is 7, which a recomputed 7.5 would misstate. I hold both the earlier damage and the running sum as floats, so they work whichever numeric type Damage has. The figures describe this callback only; another buff may still alter the hit afterwards.

Logging every hit at info level would be the simpler choice, but a buff can last 300 seconds and a busy fight would bury everything else. Debug level suits the individual hits, since BepInEx leaves it out of its log by default, while the one-line total at the end stays at info. The counters are locals captured by the two lambdas, so each cast has its own and nothing needs resetting between casts.

The Ended callback has to take the netId out of the set before it does anything else, so that the logging can never stand between the buff ending and its cleanup. The elapsed time comes from Time.time, next to the intended duration, which makes an early end visible. What MachampBuffRunner.Begin does when the same caster recasts during a running buff still has to be checked: if it reuses a runner, the earlier cast probably gets no closing line of its own.

On clients, both codes go straight into MachampShared.Aura, and nothing shows whether a code arrived at all. I log the receipt before that call, so it is there even if the aura code throws. I print the x and y components as received, because the start code carries the netId and duration there while the end code is sent from elsewhere and should probably match. When spellData is null, the cast sound silently uses a default event, which deserves a warning; the PlaySound call itself stays untouched.

The class is registered through AddSpell in the wand definition, and neither its name nor its overrides change, so that keeps working. A test should pin that damage results equal today's for the same input, that the netId leaves the set on end, that 300 gives no warning while 600 does, and that the total matches the hits.

@@ -4,6 +4,9 @@
  * Ended callback takes it out. The cast then sends one RPC carrying the caster id and duration.
  * Each client routes that code and the matching end code into MachampShared.Aura, and plays the
  * cast sound only for the start code.
+ *
+ * Logging: the server reports the start, any clamped setting and a total when the buff ends. Single
+ * hits on the server and effect codes received by clients are logged at debug level.
  */
 using System;
 using Mirror;
@@ -35,21 +38,46 @@
             if (!NetworkServer.active || casterPawn == null) return;
             try
             {
-                float t = Mathf.Clamp(Cfg.MachampNoGuardSeconds.Value, 1f, 300f);
+                float wantedSeconds = Cfg.MachampNoGuardSeconds.Value;
+                float t = Mathf.Clamp(wantedSeconds, 1f, 300f);
+                if (t != wantedSeconds)
+                {
+                    Plugin.Log.LogWarning($"No Guard duration {wantedSeconds}s is outside 1 to 300, using {t}s.");
+                }
+                // Only for the log: the hit callback reads the multiplier for itself.
+                float wantedTaken = Cfg.MachampNoGuardDamageTaken.Value;
+                float taken = Mathf.Clamp(wantedTaken, 1f, 10f);
+                if (taken != wantedTaken)
+                {
+                    Plugin.Log.LogWarning($"No Guard damage multiplier {wantedTaken} is outside 1 to 10, using {taken}.");
+                }
                 uint id = casterPawn.netId;
+                // Totals for this cast, reported when the buff ends.
+                int hits = 0;
+                float extra = 0f;
                 MachampBuffRunner r = MachampBuffRunner.Begin(this, casterPawn, "noguard", t, Fx.MachampNoGuardEndCode, h =>
                 {
                     // The multiplier is read again on each hit, so config changes apply while the
                     // buff runs; at 2, a 15-damage hit becomes 30.
                     float m = Mathf.Clamp(Cfg.MachampNoGuardDamageTaken.Value, 1f, 10f);
+                    float before = h.Damage;
                     h.Damage = Mathf.RoundToInt(h.Damage * m);
+                    hits++;
+                    extra += h.Damage - before;
+                    Plugin.Log.LogDebug($"No Guard hit on netId {id}: {before:0.##} -> {h.Damage} (x{m:0.##}).");
                 }, 150);
                 MachampShared.NoGuard.Add(id);
-                r.Ended = () => MachampShared.NoGuard.Remove(id);
+                float started = Time.time;
+                r.Ended = () =>
+                {
+                    // Clean up first, so that logging can never keep the caster in the set.
+                    MachampShared.NoGuard.Remove(id);
+                    Plugin.Log.LogInfo($"No Guard ended on netId {id} after {Time.time - started:0.0}s of {t:0}s: {hits} hits, {extra:0.##} extra damage.");
+                };
                 // The netId travels as a float in the quaternion's x slot and the duration in y,
                 // which clients read back to find and time the aura.
                 RpcPlayEffect((SpellEffectType)Fx.MachampNoGuardCode, casterPawn.transform.position, new Quaternion((float)id, t, 0f, 0f));
-                Plugin.Log.LogInfo($"No Guard for {t:0}s.");
+                Plugin.Log.LogInfo($"No Guard for {t:0}s on netId {id}, damage taken x{taken:0.##} at cast.");
             }
             catch (Exception e) { Plugin.Log.LogError("No Guard failed: " + e); }
         }
@@ -59,9 +87,15 @@
             int ty = (int)effectType;
             if (ty == Fx.MachampNoGuardCode || ty == Fx.MachampNoGuardEndCode)
             {
+                string phase = ty == Fx.MachampNoGuardCode ? "start" : "end";
+                Plugin.Log.LogDebug($"No Guard {phase} effect received: x={rotation.x:0}, y={rotation.y:0.##}.");
                 MachampShared.Aura(this, ty, Fx.MachampNoGuardCode, "noguard", rotation);
                 if (ty == Fx.MachampNoGuardCode)
                 {
+                    if (spellData == null)
+                    {
+                        Plugin.Log.LogWarning("No Guard has no spellData, cast sound uses the default event.");
+                    }
                     Fx.PlaySound(spellData == null ? default : spellData.castEvent, position);
                 }
                 return;
